The lists of a customer's delivery addresses and contact names come back in no fixed order, so a form that offers them cannot tell which entry is the customer's default. Callers should be able to ask for the default address or contact first, with the rest sorted by name, so users see the usual choice at the top. Callers that do not ask must get what they get today.

GetListDCGiaoHang and GetListNguoiLienHe each select a single name column for one customer, filtered on ObjectID and ObjectType = 1. Neither query has an ORDER BY, so the server may return the rows in any order. The methods hand back plain strings, so whatever marks an entry as the default is lost before the caller sees it. A form that fills a drop-down from these lists can neither preselect the usual address nor rely on the sequence being the same next time.

The ordering belongs in the query, because that is the last point where the default flag is available. Returning a table with the flag as an extra column would also work, but it would change the return type for every caller, and each form would then have to do its own sorting. An optional boolean, macDinhTruoc, defaulting to false, keeps the List<string> result. Ordinary calls with just the customer code still compile and send exactly the same SQL text as now. If some code passes one of these methods as a bare method reference, it would need a lambda instead, so that is worth a quick search.

Take a customer with addresses "Kho B", "Kho A" and "Van phong", where only "Van phong" is flagged as default. Under the present query all three names come back, but nothing decides which is first: "Kho B" may lead today and "Kho A" another time. With macDinhTruoc set to true the result is "Van phong", "Kho A", "Kho B". With it left out, the query is unchanged and the order stays as open as before. Contacts behave the same way, sorted on ContactName after the default one.

The sort key is a CASE on IsDefault = 1 rather than the column in descending order. That way a null flag falls into the same group as an explicit 0, and such rows are sorted together by name instead of forming a third group. If several rows are flagged for one customer, they all come first, by name among themselves; if none is flagged, the whole list is simply alphabetical. I rely on both S00T_DSDiaChi and S00T_DSLienHe having an IsDefault column, which is probably the flag the customer lookup already uses. It has to be confirmed, because both methods run their query inside a try whose failure gives an empty list, so a wrong column name would look like a customer with no entries.

A test should pin down three things for each method: the default entry leads when the option is on, a null flag sorts together with 0, and a call without the option returns the same set of names as before. That last check should compare contents without regard to order, since the order was never promised. The addresses and contacts need separate cases because the two queries read different tables and sort on different columns.

@@ -222,13 +222,23 @@
             return Db.FetchTable("S00S_GetGiaVonTamTinh","@MaHang", SqlDbType.NVarChar, MaHang, "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay),"@type", SqlDbType.SmallInt, type);
         }
 
-        public static List<string> GetListDCGiaoHang(string maKH)
+        /// <summary>
+        /// Address names of one customer. With macDinhTruoc the default address comes first and
+        /// the others follow by name; without it the order of the list is not fixed.
+        /// </summary>
+        public static List<string> GetListDCGiaoHang(string maKH, bool macDinhTruoc = false)
         {
             // Any exception yields an empty list, so a caller cannot tell a failed query from a
             // customer with no addresses.
             try
             {
-                var dt = Db.QueryReturnTable(@"select AdressName AS Name from S00T_DSDiaChi where ObjectID = @MaKH and ObjectType = 1", "@MaKH", SqlDbType.NVarChar, maKH);
+                string sql = @"select AdressName AS Name from S00T_DSDiaChi where ObjectID = @MaKH and ObjectType = 1";
+                if (macDinhTruoc)
+                {
+                    // The CASE puts a null IsDefault in the same group as 0.
+                    sql += " order by case when IsDefault = 1 then 0 else 1 end, AdressName";
+                }
+                var dt = Db.QueryReturnTable(sql, "@MaKH", SqlDbType.NVarChar, maKH);
                 var closingItems = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -248,13 +258,23 @@
             }
         }
 
-        public static List<string> GetListNguoiLienHe(string maKH)
+        /// <summary>
+        /// Contact names of one customer. With macDinhTruoc the default contact comes first and
+        /// the others follow by name; without it the order of the list is not fixed.
+        /// </summary>
+        public static List<string> GetListNguoiLienHe(string maKH, bool macDinhTruoc = false)
         {
             // Same pattern as GetListDCGiaoHang, reading ContactName from S00T_DSLienHe for
             // ObjectType = 1.
             try
             {
-                var dt = Db.QueryReturnTable(@"select ContactName AS Name from S00T_DSLienHe where ObjectID = @MaKH and ObjectType = 1", "@MaKH", SqlDbType.NVarChar, maKH);
+                string sql = @"select ContactName AS Name from S00T_DSLienHe where ObjectID = @MaKH and ObjectType = 1";
+                if (macDinhTruoc)
+                {
+                    // The CASE puts a null IsDefault in the same group as 0.
+                    sql += " order by case when IsDefault = 1 then 0 else 1 end, ContactName";
+                }
+                var dt = Db.QueryReturnTable(sql, "@MaKH", SqlDbType.NVarChar, maKH);
                 var closingItems = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
